World loading works, but the part that builds a world from its XML is one long method that is hard to follow and change safely. Every Object element re-reads and re-parses the same Type, Position, Name and ConnectedWith attributes once per player. The player-name suffix, the controller name and the room offset are assembled by hand in several places. Prefab registration repeats the same load loop for crates, trees and bushes. I want this tidied up without changing behaviour: the same names, positions, prefab indices, textures and exceptions, whether the world is loaded locally or over the network.

LoadWorld does four jobs in one body. It creates a controller per player. It reacts to the World element by setting the background and ground textures. It reacts to each Object element by building an ObjectData per player and either creating it locally or sending it to MainGame. Around all of that sit the try/catch/finally and the XmlTextReader. The World and Object handlers are inlined in the read loop, which is why the method sprawls and keeps loose locals such as values, position and dObj at its top.

The most awkward spot is the Object handler. Inside the per-player loop it calls GetAttribute("Type") and int.Parse, then GetAttribute("Position"), Split and three float.Parse calls. It does this again for every player, although none of these values depends on i. The comment above it even admits it: the same values are read once per player. Name and ConnectedWith are also fetched once per player. The only per-player parts are the controller lookup, the name suffix and the offset roomOffset * i.

The player suffix ","+Globals.Players[i]._name is built in three places: the object name, the ConnectedWith name, and inside "Controller,"+name, which is built once when the controller is created and again when it is looked up with GameObject.Find. Those two strings must stay identical or every object loses its parent. Two hand-written copies of that contract is one too many.

LoadPrefabs has three loops that differ only in the base name and the upper bound: crate with i<5, tree with i<12, bush with i<10. I plan a small helper that adds Prefabs/<base>1 through Prefabs/<base><count>, called with 4, 11 and 9. The order of additions stays exactly as it is. That order matters, because the XML Type attribute indexes straight into _prefab: 3–6 crates, 7 rock, 8–18 trees, 19–27 bushes. With counts 4, 11 and 9 after the three fixed entries, rock stays at 7, tree1 at 8, bush1 at 19 and bush9 at 27. The doc comment on _prefab remains true.

For the World element I move the body into its own method that takes the reader. It sets _backgroundImage and the GUITexture as before and stores _groundTexture. It then uses _groundTexture instead of calling GetAttribute("Ground") a second time inside the foreach. It also loads the ground texture once before the loop rather than once per room. Resources.Load hands back the same asset either way, so every Room-tagged object still gets the same texture and a white colour. The method works on its own local array instead of reusing gos, which LoadWorld no longer needs after the destroy pass.

For the Object element I write a method that reads Type, Position, Name and ConnectedWith once and then loops over the players. Hoisting the parse is safe only if it fails at the same moment as before. Today, with at least one player, the first iteration runs GameObject.Find, then int.Parse on Type, then the Position parse, before anything is created or sent. GameObject.Find has no side effect. So a bad Type or Position throws before any side effect in both versions, with the same exception type, since Type is still parsed before Position. The one real difference would be zero players: today the loop body never runs, so nothing is parsed and a malformed element passes silently. I keep that by returning early when Globals.Players.Count is 0, and I say so in a comment.

Position parsing moves into a helper that splits on commas and parses three floats with CultureInfo.InvariantCulture, exactly as the inline code does. A missing Position attribute still throws a NullReferenceException from Split, and a short list still throws IndexOutOfRangeException. The invariant-culture comment moves with it.

Inside the loop, type 0 still only calls SetPosition and sets _startPosition with the unshifted position. I end that iteration with continue instead of nesting an else. That skips the controller Find for type 0, which is harmless because the result was never used on that path. For other types the ObjectData is built as before. The parent is the Find result's transform name, so a missing controller still throws at the same point. The prefab name is _prefab[_type].transform.name, so an out-of-range type still throws on the first player. The position is roomOffset * i + position and the rotation is Quaternion.identity. The network flag still picks between SendMessage("CreateNetworkObject") and CreateObject.

A worked example: the local player "Ann" sits at index 1 of two. She meets Type="3", Position="1.5,0,2", Name="Box", ConnectedWith="Box2". Today she gets an object named "Box,Ann", connected with "Box2,Ann", using the crate1 prefab, parented to "Controller,Ann", at (21.5,0,2). The new code gives exactly the same result. Type="0" with Position="4,0,-1" sets both players' start to (4,0,-1) in both versions, with no room offset. A missing ConnectedWith still yields ",Ann", because null concatenates as an empty string in both places.

For the suffix and the controller name I add two small private methods keyed by player index. PlayerSuffix returns ","+Globals.Players[index]._name, and ControllerName returns "Controller" plus that suffix. The controller loop uses ControllerName when naming the new object, and the object builder uses it when looking the controller up. The comment explaining why that name matters, for parent lookup and for telling used action sources apart, moves onto ControllerName.

I weighed moving the controller loop into its own method or keeping the created controllers in a list instead of calling GameObject.Find. I decided against the list. Network.Destroy probably does not remove the old controllers at once, so Find could today return an older object with the same name, and a list would quietly change which parent an object gets. Two players sharing a name is a similar case. So Find stays. The controller loop stays in LoadWorld with its network and local instantiate branches. It only drops the offSet temporary in favour of roomOffset * i and uses ControllerName.

Nothing public changes. Load, LoadToNetwork, CreateObject, LoadPrefabs, _prefab, _groundTexture and _backgroundImage keep their signatures, and Globals.GameWorld is still a plain new World(). The new helpers are private. The XML format and the CreateNetworkObject message are untouched, and errors are still only logged by the catch, with earlier objects left in place.

A test should load a small world with two players, locally and with network set, and check several things. Object names, ConnectedWith names, parents, prefab names and positions for non-zero types should carry the player suffix and a 20-unit x step. A Type 0 entry should set every player's start position without offset. Index checks on _prefab should show rock at 7, tree1 at 8 and bush9 at 27. A malformed Position should leave no objects from that element. With an empty player list, a malformed element should still throw nothing.

@@ -30,23 +30,15 @@
 	
 	public virtual void LoadPrefabs()
 	{
-		int i = 0;
-
 		_prefab.Clear();
 		_prefab.Add(Resources.Load("Prefabs/Player") as GameObject);
 		_prefab.Add(Resources.Load("Prefabs/Target") as GameObject);
 		_prefab.Add(Resources.Load("Prefabs/BasicTile") as GameObject);
 		
-		for(i=1;i<5;i++)
-			_prefab.Add(Resources.Load("Prefabs/crate"+i) as GameObject);
-			
+		AddNumberedPrefabs("crate", 4);
 		_prefab.Add(Resources.Load("Prefabs/rock") as GameObject);
-		
-		for(i=1;i<12;i++)
-			_prefab.Add(Resources.Load("Prefabs/tree"+i) as GameObject);
-			
-		for(i=1;i<10;i++)
-			_prefab.Add(Resources.Load("Prefabs/bush"+i) as GameObject);
+		AddNumberedPrefabs("tree", 11);
+		AddNumberedPrefabs("bush", 9);
 			
 		controller = Resources.Load("Prefabs/Controller") as GameObject;
 		actionObject = Resources.Load("Prefabs/ActionObject") as GameObject;
@@ -80,15 +72,104 @@
 		return go;
 	}
 	
+	// Adds Prefabs/<baseName>1 to Prefabs/<baseName><count> in order, so the indices stay those
+	// listed on _prefab.
+	private void AddNumberedPrefabs(string baseName, int count)
+	{
+		for(int i=1;i<=count;i++)
+			_prefab.Add(Resources.Load("Prefabs/"+baseName+i) as GameObject);
+	}
+	
+	// Name suffix that ties an object to one player's room, e.g. ",Ann".
+	private string PlayerSuffix(int index)
+	{
+		return ","+Globals.Players[index]._name;
+	}
+	
+	// The name "Controller,<player>" is how objects find their parent and how Program tells an
+	// already used action source apart.
+	private string ControllerName(int index)
+	{
+		return "Controller"+PlayerSuffix(index);
+	}
+	
+	// Reads "x,y,z"; invariant culture makes "1.5,0,2" parse with a dot decimal regardless of
+	// system locale.
+	private Vector3 ParseVector3(string text)
+	{
+		string[] values = text.Split(',');
+		return new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+	}
+	
+	// Handles the World element: background image and ground texture.
+	private void ApplyWorldSettings(XmlTextReader xml)
+	{
+		_backgroundImage = "Textures/Backgrounds/"+xml.GetAttribute("BackgroundImage");
+		((GUITexture)GameObject.Find("BackgroundImage").GetComponent(typeof(GUITexture))).texture = Resources.Load(_backgroundImage) as Texture;
+		
+		_groundTexture = xml.GetAttribute("Ground");
+		
+		// Every Room-tagged object gets the ground texture and is reset to white.
+		Texture ground = Resources.Load("Textures/GroundTiles/"+_groundTexture) as Texture;
+		
+		foreach(GameObject roomGO in GameObject.FindGameObjectsWithTag("Room"))
+		{
+			roomGO.renderer.material.mainTexture = ground;
+			roomGO.renderer.material.color = Color.white;
+		}
+	}
+	
+	// Replays one Object element into every player's room.
+	private void CreateWorldObjects(XmlTextReader xml, GameObject gameGO, bool network)
+	{
+		// Without players nothing is made and nothing is parsed.
+		if(Globals.Players.Count == 0)
+			return;
+		
+		// Type and Position are the same for every player, so they are parsed once; a bad number
+		// throws and aborts the rest of the load.
+		int _type = int.Parse(xml.GetAttribute("Type"));
+		Vector3 position = ParseVector3(xml.GetAttribute("Position"));
+		string objName = xml.GetAttribute("Name");
+		string connectedWith = xml.GetAttribute("ConnectedWith");
+		
+		for(int i=0;i < Globals.Players.Count;i++)
+		{
+			if(_type ==0)
+			{
+				// Type 0 marks the player start, and unlike objects this position gets
+				// no room offset.
+				Globals.Players[i].SetPosition(position);
+				Globals.Players[i]._startPosition = position;
+				continue;
+			}
+			
+			GameObject curPlayerObject = GameObject.Find(ControllerName(i));
+			
+			// For player "Ann" at index 1, Name="Box" and ConnectedWith="Box2" become "Box,Ann"
+			// and "Box2,Ann" at (20,0,0) plus the position; a missing ConnectedWith gives ",Ann".
+			ObjectData dObj = new ObjectData();
+			dObj.strParent = curPlayerObject.transform.name;
+			dObj.strName = objName+PlayerSuffix(i);
+			dObj.strPrefab = _prefab[_type].transform.name;
+			dObj.strConnectedWith = connectedWith+PlayerSuffix(i);
+			dObj.pos = new SVector3(roomOffset * i + position);
+			dObj.rot = new SQuaternion(Quaternion.identity);
+			
+			// Ok, we sent the message...
+			if(network)
+				gameGO.SendMessage("CreateNetworkObject", dObj);
+			else
+				CreateObject(dObj);
+		}
+	}
+	
 	private void LoadWorld(object xmlFilename, bool network)
 	{
 		int i;
 		
 		string fileName = Application.dataPath + "/Resources/Worlds/" + xmlFilename;
 
-		string[] values = null;
-			
-		Vector3 position = new Vector3();
 		GameObject[] gos = null;
 		GameObject go = null;
 			
@@ -106,22 +187,15 @@
 		// Create the players (controlers)
 		try
 		{
-			Vector3 offSet = new Vector3();
-	
 			for(i=0;i < Globals.Players.Count;i++)
 			{
-				// Fileds
-				offSet = roomOffset * i;
-				
-				// Controller
+				// Controller, roomOffset further along x for each player
 				if(network)
-					go = (GameObject)Network.Instantiate(controller, offSet, Quaternion.identity ,0);
+					go = (GameObject)Network.Instantiate(controller, roomOffset * i, Quaternion.identity ,0);
 				else
-					go = (GameObject)UnityEngine.Object.Instantiate(controller, offSet, Quaternion.identity);
-				// The name "Controller,<player>" is how objects find their parent and how Program
-				// tells an already used action source apart.
+					go = (GameObject)UnityEngine.Object.Instantiate(controller, roomOffset * i, Quaternion.identity);
 				go.transform.tag = "Dynamic";
-				go.transform.name = "Controller,"+Globals.Players[i]._name;
+				go.transform.name = ControllerName(i);
 				
 				Globals.Players[i].SetController(go);	// Connect player to controller...
 				Globals.Players[i].SetIndex(i);
@@ -134,80 +208,14 @@
 			xml.XmlResolver = null;
 			
 			GameObject gameGO = GameObject.Find("MainGame");
-			ObjectData dObj = null;
 			
 			while (xml.Read())
 			{
 				if (xml.IsStartElement("World"))
-				{
-					_backgroundImage = "Textures/Backgrounds/"+xml.GetAttribute("BackgroundImage");
-					((GUITexture)GameObject.Find("BackgroundImage").GetComponent(typeof(GUITexture))).texture = Resources.Load(_backgroundImage) as Texture;
-					
-					_groundTexture = xml.GetAttribute("Ground");
-
-					// Every Room-tagged object gets the ground texture and is reset to white.
-					gos = GameObject.FindGameObjectsWithTag("Room");
-					
-					foreach(GameObject roomGO in gos)
-					{
-						roomGO.renderer.material.mainTexture = Resources.Load("Textures/GroundTiles/"+xml.GetAttribute("Ground")) as Texture;
-						roomGO.renderer.material.color = Color.white;
-					}
-				}
+					ApplyWorldSettings(xml);
 				
 				if (xml.IsStartElement("Object"))
-				{
-					for(i=0;i < Globals.Players.Count;i++)
-					{
-						// Done for every player...
-						GameObject curPlayerObject = GameObject.Find("Controller,"+Globals.Players[i]._name);
-						
-						// Type and Position are parsed inside the per-player loop, so the same
-						// values are read once per player; a bad number throws and aborts the rest
-						// of the load.
-						int _type = int.Parse(xml.GetAttribute("Type"));
-						
-						// Fileds
-						offSet = roomOffset * i;
-	
-						values = xml.GetAttribute("Position").Split(',');
-						
-						// Invariant culture makes "1.5,0,2" parse with a dot decimal regardless of
-						// system locale.
-						position = new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
-						
-						if(_type ==0)
-						{
-							// Type 0 marks the player start, and unlike objects this position gets
-							// no room offset.
-							Globals.Players[i].SetPosition(position);
-							Globals.Players[i]._startPosition = position;
-						}
-						else
-						{
-							// Create object to send it
-							dObj = new ObjectData();
-							
-							// Parent
-							dObj.strParent = curPlayerObject.transform.name;
-							// For player "Ann" at index 1, Name="Box" and ConnectedWith="Box2"
-							// become "Box,Ann" and "Box2,Ann" at (20,0,0) plus the position; a
-							// missing ConnectedWith gives ",Ann".
-							dObj.strName = xml.GetAttribute("Name")+","+Globals.Players[i]._name;
-							dObj.strPrefab = _prefab[_type].transform.name;
-							dObj.strConnectedWith = xml.GetAttribute("ConnectedWith")+","+Globals.Players[i]._name;
-	
-							dObj.pos = new SVector3(offSet + position);
-							dObj.rot = new SQuaternion(Quaternion.identity);
-							
-							// Ok, we sent the message...
-							if(network)
-								gameGO.SendMessage("CreateNetworkObject", dObj);
-							else
-								CreateObject(dObj);
-						}
-					}
-				}
+					CreateWorldObjects(xml, gameGO, network);
 			}
 		}
 		catch (Exception ex)
